When loading a case fails, the viewer always shows the error for exactly two seconds and then jumps to the "first" scene. This happens both on the initial load and when the host switches cases. Hosts that launch the viewer with PlayerPrefs settings have no way to change either part. Some need a longer pause so the message can be read. Others need to return to a different scene. Both should be settable from the inspector and through PlayerPrefs, the same way the case id and grow flags are. With nothing set, the current behaviour should not change.

Both loading coroutines end with the same failure branch. In LoadScene, and again in SwitchCase, the code sends "loaderror" through SDK.ActivateButton0, waits with WaitForSeconds(2f), and then calls SceneManager.LoadScene("first"). The scene name and the delay are literals, and the two copies are written separately. A host can set the case, house, grow flags, table count and loading UI visibility, but it has no say over what happens after an error.

I want two inspector fields, a return scene and a delay in seconds. They default to "first" and 2, so a scene that sets nothing behaves exactly as it does now. Start already reads PlayerPrefs for the launch settings, and an empty value keeps the inspector default, as diycaseid does. I follow that pattern with two new keys, "diyErrorScene" and "diyErrorDelay". I read them whether or not IsLoadFromApp is set, because the error exit applies to every launch and is not specific to the app. The table count, the loading UI flag and the house info sit behind that check.

I could have added a "key=value" piece to GotoSwitch instead, next to sloading and casegrow. That message is the host's way of steering a running session, though, and the error exit is a launch setting. The first load can fail before any message arrives, so the value has to be in place from Start. PlayerPrefs is the only channel that exists at that point.

Both failure branches do the same thing, so I move them into one coroutine that both call with yield return. Patching the two copies separately would let them drift apart. They have already drifted in formatting, and only one of them carries a comment. The shared coroutine keeps the order: notify the host first, then wait, then change scene. Anything listening for "loaderror" sees no difference.

For the delay I parse with float.TryParse using NumberStyles.Float and the invariant culture. The value comes from the host as text, and a device whose locale uses a comma as the decimal separator should not reject "2.5". A value that fails to parse leaves the field alone. A negative value is clamped to zero in Start. The coroutine also checks for a delay above zero before building a WaitForSeconds, which covers a negative value typed into the inspector. When the delay is zero it still yields one frame, so the error text set by SetErrorInfo gets drawn before the scene goes away.

The scene name needs more care. If a host passes a name that is not in the build, SceneManager.LoadScene only logs an error and stays put. The viewer would then sit on the loader forever with the error showing. That is worse than today's fixed exit. So before loading I check Application.CanStreamedLevelBeLoaded. If the configured name is empty or cannot be loaded, I log a warning through HBLog.Warning and fall back to the default name. I keep that default in one constant, so the field initialiser and the fallback cannot disagree.

Here is an example. A host launches with "diyErrorDelay" set to "5" and "diyErrorScene" set to "menu", and the case download leaves xml_file empty. Today DownloadCase sets isLoadFailed, the error text reads "错误：更新婚礼方案失败", and after 2 seconds the "first" scene loads, whatever the host asked for. With the change, the same text stays for 5 seconds and then "menu" loads, provided it is in the build. If the host instead sets "diyErrorScene" to a name that does not exist, the text still shows for 5 seconds, the warning is logged, and "first" loads.

When neither key is set, GetString returns empty strings. The name check keeps "first" and the delay parse fails, so the delay stays 2. The result is the same notification, the same 2-second pause and the same scene as the current lines. Existing viewer tests check the error text, that the loader stays active and that the loading group is hidden. None of that is touched, because the error text is still set before the exit starts and the loader is not deactivated on that path.

I also have to replace the comment in LoadScene. It says the error stays for 2 seconds and then returns to "first", which becomes false once both are configurable. The comment moves into the shared coroutine and is reworded around the fields. The new fields get a summary that names the two PlayerPrefs keys, so someone wiring up a host can find them. The static IsLoadFromApp, CopyStreamingAssets and the public UI fields keep their names and behaviour. Every member that other code touches still works as it does.

A test should pin down three things. With no prefs, a failed switch still lands in "first" after about 2 seconds. With "diyErrorDelay" set to an invariant-culture decimal, the wait uses that value. An unknown "diyErrorScene" falls back to "first" rather than leaving the loader up. It would also be worth checking that "loaderror" is still sent before the wait starts, since the host probably reacts to it straight away.

@@ -18,6 +18,13 @@
     public bool enableCaseGrow = false;
     public bool enableHallGrow = false;
     public bool showLoadingUI = true;
+    /// <summary>
+    /// Scene loaded after a failed load or case switch, and how many seconds the error stays
+    /// visible before that. PlayerPrefs "diyErrorScene" and "diyErrorDelay" override these.
+    /// </summary>
+    public string errorReturnScene = DefaultErrorReturnScene;
+    public float errorReturnDelay = 2f;
+    private const string DefaultErrorReturnScene = "first";
 
     public GameObject loader;
     public GameObject gameplay;
@@ -101,6 +108,18 @@
         int.TryParse(PlayerPrefs.GetString("diyHallGrow", "0"), out val);
         enableHallGrow = (val > 0);
         GrowHallManager.Instance.EnableGrow = enableHallGrow;
+        // The error exit applies to every launch. Empty or unparsable values keep the inspector
+        // defaults, and a negative delay counts as zero.
+        string errorScene = PlayerPrefs.GetString("diyErrorScene", string.Empty);
+        if (errorScene.Length > 0)
+        {
+            errorReturnScene = errorScene;
+        }
+        float errorDelay;
+        if (float.TryParse(PlayerPrefs.GetString("diyErrorDelay", string.Empty), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out errorDelay))
+        {
+            errorReturnDelay = Mathf.Max(0f, errorDelay);
+        }
         if (IsLoadFromApp)
         {
 			int.TryParse(PlayerPrefs.GetString("diytables", "0"), out tableNum);
@@ -297,6 +316,33 @@
 		loadingText.text = "loading... " + (int)val + "%";
 	}
 
+	/// <summary>
+	/// Shared error exit for the first load and for case switches.
+	/// </summary>
+	IEnumerator ReturnAfterLoadError()
+	{
+		// Notifies the host, leaves the error text visible for errorReturnDelay seconds (at least
+		// one frame), then loads errorReturnScene.
+		SDK.ActivateButton0("loaderror");
+		if (errorReturnDelay > 0f)
+		{
+			yield return new WaitForSeconds(errorReturnDelay);
+		}
+		else
+		{
+			yield return null;
+		}
+		// A scene missing from the build would leave the viewer stuck on the error, so it falls
+		// back to the default scene.
+		string sceneName = errorReturnScene;
+		if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			HBLog.Warning("error return scene not loadable: " + sceneName);
+			sceneName = DefaultErrorReturnScene;
+		}
+		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+	}
+
 	IEnumerator LoadScene()
 	{
 		// 先处理场景
@@ -422,11 +468,8 @@
         }
         else
         {
-            // Notifies the host, leaves the error text visible for 2 seconds, then returns to the
-            // "first" scene.
-            SDK.ActivateButton0("loaderror");
-            yield return new WaitForSeconds(2f);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("first");
+            // Notifies the host, then leaves through the configured error exit.
+            yield return ReturnAfterLoadError();
         }
     }
 
@@ -776,9 +819,7 @@
 			yield return null;
 			SDK.ActivateButton0("loaded");
         } else {
-            SDK.ActivateButton0("loaderror");
-			yield return new WaitForSeconds(2f);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("first");
+			yield return ReturnAfterLoadError();
         }
     }
     IEnumerator SwitchLoadCase()
